The dimension check that runs before every heightmap is allocated and loaded does more work than it needs to on the common, accepted path. It reads each limit through its property, tests four bounds as separate branches, and carries all the warning-building code in the same method body even though most sizes pass. Because the check probably runs once per file, including each file of a batch job, the accepted case should be as cheap as possible. The limits, the set of accepted sizes, the return value and the single warning shown on failure must all stay exactly as they are.

ValidateDimensions starts from fReturn set to true and then makes four separate tests. Width below 1, width above MaximumWidth, length below 1 and length above MaximumLength each clear the flag. Only after all four does it decide whether to show the warning. On the accepted path, which is by far the most common one, that means four compare-and-branch steps and two reads through the MaximumWidth and MaximumLength property getters. The method body also contains the whole MessageBox.Show call, with its resource lookups, two Convert.ToString calls and a seven-way string concatenation, so the JIT sees a large method that it will not inline into its caller.

The check probably sits in front of every heightmap load. The main form calls it just before Allocate and LoadHeightmap, and a batch job probably goes through the same route once per file. None of this is expensive on its own, but it is pure overhead on a path that almost always succeeds. The work to do is to make acceptance cost as little as possible and to push everything that only failure needs out of the way.

First I want the limits to read as constants. m_iMaximumWidth and m_iMaximumLength are both initialised to 513 and never assigned anywhere else. The public properties have no setters, and the class sets no other value. Marking both fields readonly says this in the code and lets the JIT treat them as fixed values once the class is initialised. Inside ValidateDimensions I read the fields directly rather than through the getters. The getters stay as they are for outside callers, so nothing that reads Document.MaximumWidth notices. The comment on the properties says the limits "can only change inside this class", and that stops being true once the fields are readonly, so it has to say that they are fixed. The comment on the fields says the limits "start at" 513, which wrongly suggests they move later, so it needs the same correction.

Second, each axis becomes a single comparison. Casting (iWidth - 1) to uint and comparing it with (uint)m_iMaximumWidth maps the valid range 1..513 onto 0..512, which passes. Zero and every negative size wrap to very large unsigned values, which fail. Sizes above 513 stay above 512 and also fail. I join the two axis tests with the non-short-circuit & rather than && so that the accepted case is one combined condition and no extra branch. I wrap the arithmetic in unchecked so that iWidth equal to int.MinValue wraps instead of throwing in a project built with overflow checking. Under unchecked arithmetic, int.MinValue - 1 becomes int.MaxValue, and 2147483647 is not below 513, so it is rejected just as the old iWidth < 1 test rejected it.

Third, the warning moves into its own private method marked NoInlining. That takes the message building off the accepted path and leaves ValidateDimensions small enough to inline. MethodImplAttribute lives in System.Runtime.CompilerServices, so that namespace needs a using. I deliberately avoid AggressiveInlining on ValidateDimensions itself. It needs a newer framework than this WinForms project may target, and a small method body is enough for the JIT to inline on its own. Keeping the cold path out of line is the part that matters. The text, caption, buttons and icon passed to MessageBox.Show stay identical, and the warning is still shown once per failed call.

I considered keeping the four if statements and adding early returns. That saves little, because the success path still has to pass all four tests, and the method still carries the whole message body. I also considered building the warning text once and storing it. Failure is the rare case, so that would only complicate things where speed does not matter, and resource strings could in principle differ by culture between calls. The unsigned range compare together with an out-of-line warning gives the whole gain at once.

The behaviour has to stay exactly the same. Take 513 by 600. Today both width tests pass, iLength > MaximumLength clears fReturn, the warning appears and the result is false. With the new lines, 512 < 513 is true and 599 < 513 is false, so the combined condition is false. ShowDimensionsWarning runs with the same message, and the result is false. Take 0 by 100. Today iWidth < 1 clears the flag. With the new lines, (uint)(0 - 1) is 4294967295, which is not below 513, so the outcome is the same rejection and the same single warning.

The edges are exactly 1 and exactly 513 on each axis. Both map to 0 and 512 and are accepted, just as the old inclusive bounds accepted them. 514 maps to 513, which is rejected. int.MaxValue maps to 2147483646, which is rejected. The comment above ValidateDimensions currently says that all four bounds are tested before any message appears. That is no longer a literal description, so I rewrite it. It should keep the useful facts: one warning covers every failing axis and quotes both limits, and the method returns true only when both sizes lie in 1..maximum.

No callers have to change. The signature, the return value and the public properties are untouched. The option enums and string lists, which the readers and the import dialog index by enum value, are not involved at all.

A test should pin the accepted boundaries without triggering a MessageBox. It should check that 1 by 1, 513 by 513, 1 by 513 and 513 by 1 all return true. The rejected inputs (0, 514, negative values, int.MinValue and int.MaxValue on either axis) show a modal warning, so those are best covered where the UI can be handled, or at least reviewed against the arithmetic above. The key guarantee is that no value outside 1..513 slips through the unsigned compare.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 
 namespace HMCS {
 	public static class Document {
@@ -17,8 +18,8 @@
 		public static string FileSpec { get { return m_zFileSpec; } set { m_zFileSpec = value; } }
 		public static int FileFormat { get { return m_iFileFormat; } set { m_iFileFormat = value; } }
 		/// <summary>
-		/// MaximumWidth and MaximumLength have no setters, so the limits used by ValidateDimensions
-		/// can only change inside this class.
+		/// MaximumWidth and MaximumLength have no setters and read readonly fields, so the limits
+		/// used by ValidateDimensions are fixed for the life of the program.
 		/// </summary>
 		public static int MaximumWidth { get { return m_iMaximumWidth; } }
 		public static int MaximumLength { get { return m_iMaximumLength; } }
@@ -62,34 +63,40 @@
 		private static string m_zFileSpec;
 		private static int m_iFileFormat;
 		/// <summary>
-		/// Both limits start at 513, so valid sizes run from 1 to 513 inclusive on each axis.
+		/// Both limits are fixed at 513, so valid sizes run from 1 to 513 inclusive on each axis.
+		/// They are readonly so the JIT may treat them as constants inside ValidateDimensions.
 		/// </summary>
-		private static int m_iMaximumWidth = 513;
-		private static int m_iMaximumLength = 513;
+		private static readonly int m_iMaximumWidth = 513;
+		private static readonly int m_iMaximumLength = 513;
 		private static string m_zLastOpenFolder;
 		private static int m_iLastOpenFilter;
 
 		/// <summary>
-		/// All four bounds are tested before any message appears, so one warning covers every
-		/// failing axis and quotes both limits; for example 513 by 600 fails on length alone.
-		/// Returns true only when width and length both lie in 1..maximum.
+		/// Returns true only when width and length both lie in 1..maximum. Each axis is one
+		/// unsigned comparison: subtracting one maps 1..maximum onto 0..maximum-1 and sends zero
+		/// and negative sizes past the top of the unsigned range, so the accepted case touches
+		/// nothing else. On failure one warning covers every failing axis and quotes both limits;
+		/// for example 513 by 600 fails on length alone.
 		/// </summary>
 		public static bool ValidateDimensions(int iWidth, int iLength) {
-			bool fReturn = true;
+			if (unchecked((uint)(iWidth - 1) < (uint)m_iMaximumWidth
+				& (uint)(iLength - 1) < (uint)m_iMaximumLength)) return true;
 
-			if (iWidth < 1) fReturn = false;
-			if (iWidth > MaximumWidth) fReturn = false;
-			if (iLength < 1) fReturn = false;
-			if (iLength > MaximumLength) fReturn = false;
+			ShowDimensionsWarning();
+			return false;
+		}
 
-			if (!fReturn) {
-				MessageBox.Show(Properties.Resources.strmsgDimensionsUnsupported + "\n"
-					+ Properties.Resources.strmsgDimensionsSupportedWidth +
-					Convert.ToString(MaximumWidth) +
-					Properties.Resources.strmsgDimensionsSupportedLength +
-					Convert.ToString(MaximumLength) + ".", App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-			return fReturn;
+		/// <summary>
+		/// Kept out of ValidateDimensions so the message building and the MessageBox call stay off
+		/// the path taken by every accepted size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShowDimensionsWarning() {
+			MessageBox.Show(Properties.Resources.strmsgDimensionsUnsupported + "\n"
+				+ Properties.Resources.strmsgDimensionsSupportedWidth +
+				Convert.ToString(m_iMaximumWidth) +
+				Properties.Resources.strmsgDimensionsSupportedLength +
+				Convert.ToString(m_iMaximumLength) + ".", App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
